The play tests check the tally board for only one case: a single character dropped once, with the third tally expected to read 1. Nothing checks that drops on two different characters each land in their own tally, that a character dropped a second time after it recovers reads 2, or that pops attempted while the board is up leave every tally at zero. Those are the board's main promises and a regression in any of them would pass today. Cover these cases, and make dropping a character and waiting for the board short to write.

The test class boots the game, reaches the play level and pokes at the characters through small helpers: Characters, Children, Balloons, Ball, Anim, Texts and Tallies. One test, A_tap_pops_a_balloon_and_the_last_one_drops_the_character, spreads the characters, pops every balloon on Spread()[2] by tapping its balloon collider, taps the character, watches it fall and come back, and finally waits with PlayerLoop.Wait(61 - Time.time) for the board. It then compares Tallies() against a hand-written array of five strings in which only the third reads "  -  1".

That is the only place where a non-zero tally is checked. The board test checks that all tallies read "  -  0" when nothing happened, and that with the board up a tap on the balloon collider removes no balloon. So three behaviours of the board stay unpinned. Two characters dropped in the same round should show up in two different slots, not be summed into one or credited to the wrong one. A character dropped twice should read 2, not stay at 1. And a drop attempted while the board holds taps back should count for nothing.

Writing these cases today means copying the pop loop and the wait expression into each test. The pop loop in the existing test is tangled with its intermediate assertions, which is right for that test but noise for a test about tallies. So I want a helper that drops a character the way that test does: tap the balloon collider once per balloon, then tap the character once. I mirror the existing sequence on purpose. That test taps the character after every pop and again after the last one, yet expects a tally of exactly 1 whatever the random balloon count, which tells me the tally does not count character taps. Keeping one tap on the character after the drop keeps the new cases as close as possible to the path already known to produce a 1.

The helper takes the balloon count once, before the first tap, and taps that many times in a plain for loop. A while loop on Balloons(pers) > 0 would be the obvious alternative, but with the board up taps are held back and the count never falls, so that loop would hang the test run. The bounded loop simply spends its taps and returns, which is exactly what the board case needs.

A second helper, ToBoard, wraps PlayerLoop.Wait(61 - Time.time). The existing test uses that expression with a comment explaining that the board comes at 60 s; giving it a name lets four tests share it and keeps the reason in one place. It is only meaningful before 61 s, and every caller reaches it well before that.

A third helper, Tally, builds the expected string array from counts: "  -  " followed by the number. With it the existing expectation new[] { "  -  0", "  -  0", "  -  1", "  -  0", "  -  0" } becomes Tally(0, 0, 1, 0, 0), which yields the same five strings, so the existing assertion is unchanged in meaning. For the board test I replace Assert.All over Tallies() with an equality against Tally(0, 0, 0, 0, 0). That is slightly stricter: Assert.All would also pass with an empty or shorter array, while the equality insists on exactly five zero tallies, one per character, which matches the five positions Spread lays out from -8 to 8.

The first new case drops Spread()[0] and Spread()[4], the two ends of the line, so they are as far apart as the layout allows and a mix-up between slots cannot be hidden by neighbouring positions. Right after the drops I check that both have no balloons and that anim_sost reads 4, as the existing test shows after a tap on a dropped character, and that an untouched character such as Spread()[2] still has between one and three balloons. After ToBoard the tallies must equal Tally(1, 0, 0, 0, 1). Under the present tests a bug that credited every drop to the third character would go unnoticed; here it would give " - 2" in slot 2, and the new case catches it.

The second new case drops Spread()[1], waits 9 seconds and checks anim_sost is back to 0 with one to three balloons. The existing test waits 1 and then 8 seconds before making the same checks, so 9 seconds is the recovery time it already relies on. Then it drops the same character again, checks the balloons are gone, waits for the board and expects Tally(0, 2, 0, 0, 0). Two drops finish around 9 seconds in, far before the board at 60, so there is no race with it. Since characters drift right at the same speed, the spacing between them holds and the balloon collider taps go to the intended object by reference anyway.

The third new case waits for the board first, then spreads the characters and drops Spread()[3]. Because the board holds taps back, the balloon count must stay what it was, the level must still be 2, and the tallies must still equal Tally(0, 0, 0, 0, 0). The existing board test already states that a tap on the balloon collider removes nothing while the board shows and that the level stays 2; this case extends that promise to the tallies and to the tap on the character that follows, which is the part a player would most likely try.

As an example of the difference: with the board test as it stands, a game that showed only four tally texts all reading "  -  0" would pass, since Assert.All checks each element but not the count. With Tally(0, 0, 0, 0, 0) the comparison fails on length. And a game whose tally stuck at 1 for a character dropped twice passes every current test, while the second new case expects "  -  2" in slot 1 and fails.

I keep the existing pop test's body as it is, with its per-pop assertions, and only swap its last two lines for the helpers. Its comment about the board coming at 60 s and the third tally stays true, so I leave it. The header comment describing what the helpers assume gets a sentence for the new helpers so a reader knows that a drop here includes the tap on the character and that waiting for the board means going just past 60 s.

I do not touch the timing test for drifting, the day and night test, the escape test or the sound tests; they are about other behaviour, and tallies across a second round after the board closes are a different question I leave out rather than guess at.

What the new cases pin down is, in short: slot i of the board belongs to Characters()[i] in the order Spread uses, drops accumulate per character, and the board freezes both balloons and counts. Each of these rests on the same index order the existing test already assumes when it expects the third tally for Spread()[2].

@@ -2,7 +2,9 @@
  * Checks the play level reached by tapping btnPlay. The helpers take the characters to be the
  * objects with an Animator, a character's balloons its active children without a collider, and its
  * balloon collider the one child with a BoxCollider2D. Tests spread the characters, tap or wait
- * frames, then read positions, anim_sost, active flags, tallies and printed sounds.
+ * frames, then read positions, anim_sost, active flags, tallies and printed sounds. Drop pops
+ * every balloon of a character and then taps it, the way the single drop test does; ToBoard
+ * waits until just past the 60 s at which the board comes; Tally spells out the expected board.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
 	static int Anim(GameObject pers) { return pers.GetComponent<Animator>().GetInteger("anim_sost"); }
 	static Text[] Texts() { return PlayerLoop.objects.Select(o => o.GetComponent<Text>()).Where(t => t != null).ToArray(); }
 	static string[] Tallies() { return Texts().Select(t => t.text).ToArray(); }
+	static string[] Tally(params int[] counts) { return counts.Select(c => "  -  " + c).ToArray(); }
+	static void ToBoard() { PlayerLoop.Wait(61 - Time.time); }
+
+	/// <summary>
+	/// Pops every balloon of a character, then taps the falling character once.
+	/// </summary>
+	static void Drop(GameObject pers)
+	{
+		GameObject ball = Ball(pers);
+		// The count is taken before the first tap, so taps held back by the board cannot loop
+		// forever.
+		int taps = Balloons(pers);
+		for (int i = 0; i < taps; i++) Game.Tap(ball);
+		Game.Tap(pers);
+	}
 
 	/// <summary>
 	/// Puts the characters 4 apart on one line, so that no two of them overlap.
@@ -84,8 +101,44 @@
 		Assert.True(ball.activeSelf);
 		Assert.InRange(Balloons(pers), 1, 3);
 		// The board comes at 60 s; only the third tally, for Spread()[2], is expected to read 1.
-		PlayerLoop.Wait(61 - Time.time);
-		Assert.Equal(new[] { "  -  0", "  -  0", "  -  1", "  -  0", "  -  0" }, Tallies());
+		ToBoard();
+		Assert.Equal(Tally(0, 0, 1, 0, 0), Tallies());
+	}
+
+	[Fact]
+	public void Each_dropped_character_counts_in_its_own_tally()
+	{
+		Game.Play();
+		GameObject[] all = Spread();
+		// The two ends of the line, so a slot mix-up cannot hide behind a neighbour.
+		Drop(all[0]);
+		Drop(all[4]);
+		Assert.Equal(0, Balloons(all[0]));
+		Assert.Equal(0, Balloons(all[4]));
+		Assert.Equal(4, Anim(all[0]));
+		Assert.Equal(4, Anim(all[4]));
+		Assert.InRange(Balloons(all[2]), 1, 3);
+		ToBoard();
+		Assert.Equal(Tally(1, 0, 0, 0, 1), Tallies());
+	}
+
+	[Fact]
+	public void A_character_dropped_twice_reads_two()
+	{
+		Game.Play();
+		GameObject pers = Spread()[1];
+		Drop(pers);
+		Assert.Equal(0, Balloons(pers));
+		// Back on its balloons 9 s after the drop, as in the single drop test.
+		PlayerLoop.Wait(9);
+		Assert.Equal(0, Anim(pers));
+		Assert.InRange(Balloons(pers), 1, 3);
+		Drop(pers);
+		Assert.Equal(0, Balloons(pers));
+		Assert.Equal(4, Anim(pers));
+		// Both drops are done long before the board, so each is expected to count.
+		ToBoard();
+		Assert.Equal(Tally(0, 2, 0, 0, 0), Tallies());
 	}
 
 	[Fact]
@@ -97,7 +150,7 @@
 		Assert.False(border.activeSelf);
 		PlayerLoop.Wait(0.2f);
 		Assert.True(border.activeSelf);
-		Assert.All(Tallies(), text => Assert.Equal("  -  0", text));
+		Assert.Equal(Tally(0, 0, 0, 0, 0), Tallies());
 		// 160 is the portrait height 1920 divided by 12.
 		Assert.All(Texts(), t => Assert.Equal(1920 / 12, t.fontSize));
 		GameObject pers = Spread()[0];
@@ -106,6 +159,24 @@
 		Game.Tap(Ball(pers));
 		Assert.Equal(left, Balloons(pers));
 		Assert.Equal(2, PlayerLoop.level);
+	}
+
+	[Fact]
+	public void Drops_tried_while_the_board_shows_leave_the_tallies_at_zero()
+	{
+		Game.Play();
+		GameObject border = Game.Find("border");
+		ToBoard();
+		Assert.True(border.activeSelf);
+		GameObject pers = Spread()[3];
+		int left = Balloons(pers);
+		// Every balloon tap and the tap on the character are expected to be held back.
+		Drop(pers);
+		Assert.Equal(left, Balloons(pers));
+		Assert.True(Ball(pers).activeSelf);
+		Assert.Equal(2, PlayerLoop.level);
+		Assert.True(border.activeSelf);
+		Assert.Equal(Tally(0, 0, 0, 0, 0), Tallies());
 	}
 
 	[Fact]
